The language of a report is tied to the language of the interface: the path lookup always starts from the current UI culture. Someone working with a Russian interface cannot get the English copy of a report, even when that copy is installed, and nothing tells a screen which languages a given report has.

Callers should be able to ask for a report in a chosen culture, with the same fallback to more general cultures and then the root copy, and to get the cultures a report has its own copy for. Existing lookups and report updates must behave as they do now.

GetReportPath takes only a report name and sets its starting culture from Thread.CurrentThread.CurrentUICulture. From there it walks toward more general cultures until it reaches the invariant one, and if no localized copy turns up it returns the copy in the root of the reports folder. The walk itself is sound. What is missing is any way for a caller to say where it should start.

That matters because the language a person works in and the language a printed document needs are different things. With a ru-RU interface, ResultsList.rdlc present in both a ru and an en-US subfolder, the present lookup starts at ru-RU and moves on to ru, so the en-US copy is never considered. The file is installed, and the update pass even keeps it current, yet this method cannot return it while the interface stays Russian.

A caller could work around this by switching the thread's UI culture before the lookup and putting it back afterwards. I don't want that to be the answer: it changes ambient state that resource lookups on the same thread also read, and it has to be restored on every exit path. The culture is an input to the search, so it should be a parameter. I move the walk into an overload that accepts a CultureInfo and let the one-argument method pass the current UI culture to it.

Keeping the one-argument form as a real method, instead of giving the existing one an optional parameter, leaves its signature alone. The report view models call it with just a name and assign the result to ReportPath, and they still compile and get the same path. In the example above, the one-argument call still begins at ru-RU, while a call with en-US begins at en-US and returns the copy in that subfolder.

Choosing a culture is only useful if a screen knows what there is to choose from. Offering every culture the platform knows would be misleading, because most choices would quietly fall back to the root copy. So I also add GetReportCultures, which returns the cultures for which the named report has its own file. The root copy is left out, since nothing about its location says what language it is in; a caller that wants it can pass CultureInfo.InvariantCulture, which ends the walk before it begins and goes straight to the root path.

The knowledge of where localized copies sit already exists in UpdateReport: it goes through the first-level subfolders of the reports folder and picks those that contain the report. Writing that scan a second time would let the two drift apart, so I pull it out into a private iterator that both use. UpdateReport still handles the root copy first and then each subfolder copy. Because the iterator is lazy, the directory listing still happens after the root update, and each existence check still comes just before that file is processed, so order and failure points do not move.

The two users do differ on one point, which is folders whose names are not cultures. UpdateReport today updates a copy in any subfolder, say one called backup, and that has to continue, so the shared scan yields plain paths and does no filtering. The culture list does the filtering itself. With subfolders ru, en-US and backup all holding ResultsList.rdlc, all three files are updated as before, while the list contains only ru and en-US.

To turn a folder name into a culture I compare it with the names from CultureInfo.GetCultures, ignoring case. Constructing a culture straight from the folder name looks shorter, but it throws for a malformed name, and some platform versions accept well-formed names that belong to no real language, so a stray folder could show up as a choice. Matching against the known set avoids both. Fetching that set once per call, outside the loop, is cheap enough for filling a selection list.

The fallback deserves care in how it is understood. A request for en-GB when only an en-US copy exists walks from en-GB to en and then stops at the invariant culture, so the result is the root copy and not the en-US one. That is consistent with how the interface culture is treated now, and I keep it. As today, the root path comes back without a check that the file exists, and the new overload inherits that.

A test should use a temporary reports folder, provided the path setting can be redirected, which still has to be checked. It should pin that the one-argument call equals the two-argument call with the current UI culture, that en-US is returned under a Russian interface, that en-GB falls back to the root, and that the invariant culture gives the root path. For the list, it should cover a report with two localized copies, one with none, and a backup folder that is left out of the list but still reached by the update.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Globalization;
@@ -48,10 +50,22 @@
         /// <returns>Путь к файлу отчета</returns>
         public static string GetReportPath(string reportName)
         {
-            // Starting from the current UI culture, the walk goes toward more general cultures
+            return GetReportPath(reportName, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Возвращает путь к отчету для указанной культуры, а при отсутствии
+        /// локализованной копии - путь к корневой копии
+        /// </summary>
+        /// <param name="reportName">Имя отчета</param>
+        /// <param name="culture">Культура, с которой начинается поиск</param>
+        /// <returns>Путь к файлу отчета</returns>
+        public static string GetReportPath(string reportName, CultureInfo culture)
+        {
+            // Starting from the requested culture, the walk goes toward more general cultures
             // until it reaches the invariant one. For example, "ru-RU", then "ru", then the
             // invariant culture, whose Parent is itself, which stops the loop.
-            CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo ci = culture;
             while (ci != CultureInfo.InvariantCulture)
             {
                 // Localized copies live in a subfolder named after the culture, such as
@@ -70,6 +84,30 @@
             // When no localized copy exists, the root copy is returned without checking that it
             // exists.
             return Path.Combine(Settings.ReportsPath, reportName);
+        }
+
+        /// <summary>
+        /// Возвращает культуры, для которых есть собственная копия отчета
+        /// </summary>
+        /// <param name="reportName">Имя отчета</param>
+        /// <returns>Культуры локализованных копий (корневая копия не учитывается)</returns>
+        public static IList<CultureInfo> GetReportCultures(string reportName)
+        {
+            CultureInfo[] knownCultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+            List<CultureInfo> cultures = new List<CultureInfo>();
+
+            foreach (string reportPath in GetLocalizedReportPaths(reportName))
+            {
+                // Folders that are not named after a known culture are left out.
+                string folderName = Path.GetFileName(Path.GetDirectoryName(reportPath));
+                CultureInfo culture = Array.Find(knownCultures,
+                    c => string.Equals(c.Name, folderName, StringComparison.OrdinalIgnoreCase));
+
+                if (culture != null)
+                    cultures.Add(culture);
+            }
+
+            return cultures;
         }
 
         /// <summary>
@@ -129,24 +167,35 @@
         }
 
         /// <summary>
-        /// Обновляет отчет до текущей версии
-        /// </summary>
-        /// <param name="table">Таблица с описанием</param>
-        /// <param name="reportName">Имя отчета</param>
-        private static void UpdateReport(DataTable table, string reportName)
-        {
-            // The root copy is updated first, without checking that it exists.
-            ReportsUpdate.UpdateReport(table, Path.Combine(Settings.ReportsPath, reportName));
-
+        /// Перечисляет пути к существующим копиям отчета во вложенных папках
+        /// </summary>
+        /// <param name="reportName">Имя отчета</param>
+        private static IEnumerable<string> GetLocalizedReportPaths(string reportName)
+        {
             // Only first-level subfolders are scanned, one per culture, matching the layout that
             // GetReportPath searches.
             foreach (string dirPath in Directory.GetDirectories(Settings.ReportsPath))
             {
                 string reportPath = Path.Combine(dirPath, reportName);
                 if (File.Exists(reportPath))
-                {
-                    ReportsUpdate.UpdateReport(table, reportPath);
-                }
+                    yield return reportPath;
+            }
+        }
+
+        /// <summary>
+        /// Обновляет отчет до текущей версии
+        /// </summary>
+        /// <param name="table">Таблица с описанием</param>
+        /// <param name="reportName">Имя отчета</param>
+        private static void UpdateReport(DataTable table, string reportName)
+        {
+            // The root copy is updated first, without checking that it exists.
+            ReportsUpdate.UpdateReport(table, Path.Combine(Settings.ReportsPath, reportName));
+
+            // Every subfolder copy is updated, even if its folder is not named after a culture.
+            foreach (string reportPath in GetLocalizedReportPaths(reportName))
+            {
+                ReportsUpdate.UpdateReport(table, reportPath);
             }
         }
     }
